The mask texture size is worked out with two copies of the same round-up-to-power-of-two loop, followed by an if/else that only picks the larger side. The sizing should read as a single rule and produce exactly the same textures as today.

CreateTexture turns the linked plane size into a square render texture. It does this with two identical loops, one over `x` and one over `y`, that start at 1 and double until they reach the truncated plane side. An if/else then copies the larger result into the smaller variable, and the texture is built from `x` and `y`, which by then are equal. The duplicated loop and the roundabout way of squaring hide a simple rule: take the larger side, rounded up to a power of two.

I will move the loop into one small static helper that returns the rounded value and call it for each side. I will replace the if/else with `Mathf.Max`, which the file can use because it already depends on UnityEngine, and pass a single `side` value to the RenderTexture constructor for both dimensions. I am deliberately not using `Mathf.NextPowerOfTwo`. For an input of 0 it probably returns 0 rather than 1, and the current loop always yields at least 1. Keeping the loop's own semantics means a degenerate or missing plane size still produces a 1×1 texture instead of an invalid one.

Behaviour must be identical. A 300×200 plane gives 512 and 256 today, squared to 512×512. With the helper it gives 512 and 256, the max is 512, and the texture is 512×512. A 1000×1000 plane gives 1024×1024 in both versions. A zero or negative size gives 1 from the loop in both versions, because the loop condition is `result < value` starting at 1.

Nothing outside the method changes. CreateMesh still reads `maskTexture.width` and `height`, and those remain equal. The comment describing the 300×200 example stays true and stays in place, and so does the Japanese squaring note. A test should pin the helper at 0, 1, 2, 3, 300 and 512, giving 1, 1, 2, 4, 512 and 512. It should also check that the texture stays square whichever side is larger.

@@ -112,27 +112,12 @@
             var size = OwnerGraphic.GetLinkPlaneSize();
             // Rounds both sides up to powers of two and squares at the larger: a 300×200 plane
             // gives 512×256, then 512×512.
-            int x = 1;
-            while(x < (int)size.x)
-            {
-                x <<= 1;
-            }
-            int y = 1;
-            while(y < (int)size.y)
-            {
-                y <<= 1;
-            }
+            int x = RoundUpToPowerOfTwo((int)size.x);
+            int y = RoundUpToPowerOfTwo((int)size.y);
             // 縦横同一にする
-            if (x >= y)
-            {
-                y = x;
-            }
-            else
-            {
-                x = y;
-            }
-
-            maskTexture = new RenderTexture(x, y, 16, RenderTextureFormat.ARGB32);
+            int side = Mathf.Max(x, y);
+
+            maskTexture = new RenderTexture(side, side, 16, RenderTextureFormat.ARGB32);
         }
 
         void CreateMesh()
@@ -260,5 +245,18 @@
                 maskRenderGameObject.SetActive(enable);
             }
         }
+
+        /// <summary>
+        /// Smallest power of two not below value; 1 for anything up to 1.
+        /// </summary>
+        static int RoundUpToPowerOfTwo(int value)
+        {
+            int result = 1;
+            while (result < value)
+            {
+                result <<= 1;
+            }
+            return result;
+        }
     }
 }
